The pole tests check the capacity verdict from one side only. The sheet's status is asserted only for an overloaded pole, and the direct capacity test covers only locação 2 without its usage percentage. Pin both outcomes and both locações, so that a wrong halving or a stuck warning gets caught.

The sheet assertions end by requiring that column 17 of row 4 starts with VERIFICAR. That would still pass if the status column said VERIFICAR for every pole, including those with capacity to spare. The direct capacity test has the opposite gap: it sets LocacaoPoste to 2, expects 480 and no overload, and never reads the percentage while a nominal load is present. Its only statement about PercentualAplicacao is that it is null once the load is zero.

The same numbers separate the two locações well. With an effort of 400, a nominal load of 600 and an elastic limit of 0.8, locação 2 gives 480, not overloaded, at about 83.3%. The existing comment says this case has no division by two, so locação 1 should give 240, overloaded, at about 166.7%. Today only the first of these is exercised, and without its percentage. Turning that test into a theory keeps the inputs identical, so the locação alone explains the different result. Its name has to change, since it would no longer be about locação 2 only. The zero-load check stays and now runs for both.

For the sheet, I write a second workbook holding the overloaded pole followed by one with slack, under a different file name so the workbook already open is left alone. Two rows are better than a lone slack pole, because they show that the status follows each row. Row 4 must still start with VERIFICAR, while row 5 must carry 8, 400, 480 and 83.3 and not contain that word. I don't pin the exact wording for a pole that passes, as only the warning matters here.

This relies on rows being written in list order, which is probably so; the numbers 7 and 8 also ascend, so sorting by number would not disturb it. The capacities and percentages are compared with a tolerance of 1e-9 in the theory, and the sheet percentage is rounded to one decimal.

@@ -47,15 +47,31 @@
              ws.Cell(4, 13).GetDouble(), ws.Cell(4, 15).GetDouble(), ws.Cell(4, 16).GetDouble()));
         Assert.True(ws.Cell(4, 10).IsEmpty());   // sem segundo para-raios
         Assert.StartsWith("VERIFICAR", ws.Cell(4, 17).GetString());
+
+        // Poste com folga logo abaixo do sobrecarregado: a situação é de cada linha.
+        var folga = new EsforcoPosteLinha { Numero = 8, Tipo = "N2", LocacaoPoste = 2, EsforcoCalculado = 400, CargaNominalDimensionada = 600, LimiteElastico = 0.8 };
+        EsforcoPosteCalculoService.CalcularCapacidade(folga);
+        string arqFolga = Path.Combine(p.Raiz, "esforcos-folga.xlsx");
+        EsforcoPosteExcelService.Gerar(arqFolga, [linha, folga], "PROJ1");
+        using var wbFolga = new XLWorkbook(arqFolga);
+        var wsFolga = wbFolga.Worksheet("LISTA");
+        Assert.Equal((8, 400.0, 480.0, 83.3), (wsFolga.Cell(5, 1).GetValue<int>(), wsFolga.Cell(5, 12).GetDouble(),
+            wsFolga.Cell(5, 15).GetDouble(), Math.Round(wsFolga.Cell(5, 16).GetDouble(), 1)));
+        Assert.StartsWith("VERIFICAR", wsFolga.Cell(4, 17).GetString());
+        Assert.DoesNotContain("VERIFICAR", wsFolga.Cell(5, 17).GetString());
         Assert.Throws<InvalidOperationException>(() => EsforcoPosteExcelService.Gerar(arq, [], "PROJ1"));
     }
 
-    [Fact]
-    public void CapacidadeNaLocacao2ESemCargaNominal()
+    [Theory]
+    [InlineData(1, 240.0, true)]    // 0,8·600 ÷ 2
+    [InlineData(2, 480.0, false)]   // 0,8·600, sem ÷ 2
+    public void CapacidadePorLocacaoESemCargaNominal(int locacao, double capacidade, bool sobrecarregado)
     {
-        var l = new EsforcoPosteLinha { LocacaoPoste = 2, EsforcoCalculado = 400, CargaNominalDimensionada = 600, LimiteElastico = 0.8 };
+        var l = new EsforcoPosteLinha { LocacaoPoste = locacao, EsforcoCalculado = 400, CargaNominalDimensionada = 600, LimiteElastico = 0.8 };
         EsforcoPosteCalculoService.CalcularCapacidade(l);
-        Assert.Equal((480.0, false), (l.CapacidadeEfetiva.Value, l.Sobrecarregado));   // 0,8·600, sem ÷ 2
+        Assert.Equal(capacidade, l.CapacidadeEfetiva.Value, 1e-9);
+        Assert.Equal(sobrecarregado, l.Sobrecarregado);
+        Assert.Equal(100 * 400 / capacidade, l.PercentualAplicacao.Value, 1e-9);
         l.CargaNominalDimensionada = 0;
         EsforcoPosteCalculoService.CalcularCapacidade(l);
         Assert.Null(l.PercentualAplicacao);
